A survey alternative stores how many answers may be selected, but the row gives no help in applying that number. Null, zero and negative values are all accepted as given, so every screen that lets a user tick answers must decide for itself what each of them means, and two screens can easily disagree. Let the row say, for a given count of selected answers, what the limit is, how many may still be picked, whether one more is allowed and whether the count is acceptable. The stored data and the existing properties must stay as they are.

NoOfSelectableAnswers is a nullable long, and its own comment says that no bound is checked, so zero, negative numbers and null are all stored as given. That is fair for a row that mirrors data from elsewhere, but it leaves the meaning of the number open. The column is there to limit a selection, and the class never says how it does so.

The gap matters because the obvious comparison goes wrong without any warning. A caller with two selected answers would write something like two less than NoOfSelectableAnswers. If the column is null, C# lifts that comparison and the result is false, so an alternative with no limit set behaves as if nothing could be selected. With a stored minus one the result is false as well. Each caller has to remember these cases, and nothing near the property mentions them.

I want one reading of the value, kept beside the value. Null means that no limit is set. Zero I take literally: no answer may be selected. The column is nullable, so a source that has nothing to say can already leave it empty, and I see no reason to give zero that same meaning. A negative number is not a possible count of answers, so I treat it like a missing one. Whether the source really sends negatives, or uses zero for something else, still has to be checked; if it does, GetAnswerLimit is the only place to adjust.

I could clean the value on its way in instead, turning negatives into null in the property. I decide against that because it would change what is stored and what existing readers get back. AppsDataContext exposes these rows as a table through GetTable, so the property is part of how saved data is read and written. Interpreting on request leaves the raw value alone.

I also prefer methods to computed properties. In this class the public properties are the mapped columns, and an unmarked one among them would invite the question of whether it is stored. A bound screen would probably also expect a computed property to announce changes when NoOfSelectableAnswers changes, and I would have to arrange that separately. A method makes no such promise, and all three questions about a selection need the count as an argument anyway.

The count comes from the caller. The row holds the limit but does not know which items are selected, and finding out would mean reaching for other rows from inside a data class. So GetRemainingAnswers, CanSelectAnother and IsSelectionAllowed each take a selectedCount, and I say in the class remarks that the caller does the counting. The type of the alternative plays no part either; its comment now says so, because a reader could reasonably expect it to matter.

Take a limit of three. Today a caller gets the number three and nothing more. With the new methods, a count of two gives one remaining answer, CanSelectAnother is true and IsSelectionAllowed is true. A count of three gives zero remaining, CanSelectAnother is false, and IsSelectionAllowed is still true because the limit is reached but not passed. With a stored minus one, GetAnswerLimit gives null, the remaining number is null and both yes-or-no methods return true, while NoOfSelectableAnswers itself still reads minus one.

A count above the limit is the reason for having both CanSelectAnother and IsSelectionAllowed. Saved answers may exceed a limit that was lowered later. With a limit of three and a count of four, I report zero remaining answers, not minus one, since a screen would show that number to a user. That makes a full selection and an overfull one look alike in GetRemainingAnswers, so IsSelectionAllowed compares the count with the limit directly and returns false for four.

A negative selectedCount is a mistake in the caller, not data from a survey, so it gets an ArgumentOutOfRangeException instead of a quiet answer. The check runs before the limit is looked at, so the mistake shows up even for an alternative without a limit. Once it has passed, the subtraction is safe: the limit and the count are both zero or more, so their difference cannot overflow a long.

CanSelectAnother can rest on the remaining number alone. Comparing a null long with zero for inequality gives true in C#, which is the wanted answer when there is no limit, and any positive remainder gives true as well. Only a remainder of exactly zero says no. I put a short comment there because the null case is easy to miss when reading.

A test should pin the limit for null, minus one, zero and three, expecting null, null, zero and three. For a limit of three it should check counts of two, three and four across all three methods, and for a limit of zero it should check that a count of zero is allowed while another selection is not. It should also confirm that a negative count throws both with and without a limit, and that NoOfSelectableAnswers returns the same raw value after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Stores one survey alternative as a row class, keyed by a unique index on AlternativeId, its only
  * Mandatory column. Each setter compares the new value with its field and calls the inherited
- * SetProperty with the field, value and property name only when they differ.
+ * SetProperty with the field, value and property name only when they differ. The methods read
+ * NoOfSelectableAnswers as a limit for a number of selected answers and change nothing.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Provides a local data representation of business objects originated from the OWNER Survey.
 	/// </summary>
+	/// <remarks>
+	/// The row does not know which answers are selected. Callers count them and pass the number to
+	/// the answer limit methods.
+	/// </remarks>
     [Table]
     [Index( Name = "ix_survey_alternative", Unique = true, Columns = "AlternativeId" )]
 	public class SurveyAlternativeRow : RowBase
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// A nullable long with no bound checked here, so zero, negative numbers and null are all
-        /// stored as given. Nothing in this class compares it with the number of item rows.
+        /// stored as given. Nothing in this class compares it with the number of item rows. Use
+        /// GetAnswerLimit to read the value as a limit.
         /// </summary>
         [Column( Storage = "_noOfSelectableAnswers" )]
         public long? NoOfSelectableAnswers
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// C# lets the property share its name with its enum type, so the field declaration below
-        /// still resolves to the enum. Null means no type has been set.
+        /// still resolves to the enum. Null means no type has been set. The answer limit methods do
+        /// not take the type into account.
         /// </summary>
         [Column( Storage = "_surveyAlternativeType" )]
         public SurveyAlternativeType? SurveyAlternativeType
@@ -88,6 +95,62 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the highest number of answers that may be selected, or null when there is no
+        /// limit. Null and negative values of NoOfSelectableAnswers mean no limit, zero means that
+        /// no answer may be selected.
+        /// </summary>
+        public long? GetAnswerLimit()
+        {
+            long? limit = NoOfSelectableAnswers;
+            return limit >= 0 ? limit : null;
+        }
+
+        /// <summary>
+        /// Returns how many more answers may be selected, or null when there is no limit. The result
+        /// is zero, never negative, when the limit is reached or exceeded.
+        /// </summary>
+        public long? GetRemainingAnswers( long selectedCount )
+        {
+            CheckSelectedCount( selectedCount );
+            long? limit = GetAnswerLimit();
+            if (limit == null)
+            {
+                return null;
+            }
+            return Math.Max( 0L, limit.Value - selectedCount );
+        }
+
+        /// <summary>
+        /// Tells whether one more answer may be selected on top of the given number.
+        /// </summary>
+        public bool CanSelectAnother( long selectedCount )
+        {
+            // Null, which stands for no limit, also differs from zero.
+            return GetRemainingAnswers( selectedCount ) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of selected answers is within the limit.
+        /// </summary>
+        public bool IsSelectionAllowed( long selectedCount )
+        {
+            CheckSelectedCount( selectedCount );
+            long? limit = GetAnswerLimit();
+            return limit == null || selectedCount <= limit.Value;
+        }
+
+        private static void CheckSelectedCount( long selectedCount )
+        {
+            if (selectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException( "selectedCount" );
+            }
+        }
+        #endregion
+
         #region Fields
 
         private string _alternativeId;
